When creating, updating or deleting an account note times out, the user gets the same "Connection Failure. Connection to server timed out." text as when a read times out. That hides an important difference: the server may already have carried out the write, so a user who simply adds the note again can end up with two copies. For those three operations, the timeout error should keep its current wording and then say that the change may have gone through and what to check. It should still be an AppException. Timeouts on reads should keep exactly today's text.

All five operations here end the same way. Each awaits one call on the note client inside a try block, catches TaskCanceledException and throws an AppException with one fixed sentence about a connection failure. The sentence is the same whether the method was fetching a note or storing one. For a fetch that tells the user everything, because nothing can have changed and asking again is harmless.

For a write it tells too little. A timeout means the client stopped waiting, and says nothing about whether the server received the request or finished it. The note may be stored, changed or removed even though the caller sees a failure. "Connection Failure" reads as though nothing happened, and the natural response is to press the button again.

Create is where that hurts most. Its success value is an int, and AccountNoteViewModel passes that id straight to Get to load the stored note. When Create times out there is no id, so the view model has nothing to tell it that a row may exist. A second attempt sends the same content as a new note, and unless the server rejects duplicates, which I would not assume, the account ends up with two. Update and Delete are milder, since repeating either aims at the same end state, but a second Delete of a note that is already gone may well come back as an error that confuses the user further.

So the three writes need their own timeout texts, and each should name the check that fits it. After a create, the place to look is the account's list of notes, before adding again. After an update, it is the note itself, reopened. After a delete, it is the list once more. I keep the existing sentence as the opening of each text, so the user still learns first that the connection timed out, and the advice follows it. The wording says "may have", because a request that never reached the server looks the same from here.

I considered settling the question in code, by fetching the account's notes after a timed out create and looking for the new one. That needs a dependable way to recognise the note without its id, and two notes with the same text can both be legitimate. It also sends another request over a connection that has just timed out, so the user could wait through a second timeout to learn nothing. Repeating the create automatically is worse, as it would produce the very duplicate I want to avoid. Telling the user what is uncertain is honest and costs no extra traffic.

The smallest way to do this would be to edit three string literals in place. I prefer to restructure, because the file would then hold five copies of the same catch block differing only in their text, and the distinction between reads and writes would be buried in them. One private generic method can run the call and translate the timeout, with the message as its first argument. Each public method then states its message next to the request it belongs to, and the shared opening sentence exists once, with the write texts built from it as constants.

What the shared method accepts matters. I pass it a function that returns the finished result, not the raw response, so the ProcessResponse call stays inside each method's own lambda. That call is made with several response types, and I do not want to depend on how it is declared. It also keeps the scope of the catch as it is: today both the request and the processing of its response sit inside the try, and they still do when the lambda is awaited there. The function type needs the System namespace imported.

Wrapping the call in an async lambda adds a layer to the exception path, so I want to be sure it is transparent. Awaiting the lambda's task rethrows the exception that ended it, so a TaskCanceledException arrives as one and is caught. Any other exception, including whatever ProcessResponse throws for a bad status, passes through unchanged, because the catch names the same single type as before.

Two inputs show the difference. If Create times out, the present code throws an AppException reading "Connection Failure. Connection to server timed out." The new code throws the same type with that sentence followed by "The note may have been saved. Check the account's notes before adding it again." If Get(42) times out, both versions throw exactly the short sentence. When a request completes, every method returns the value ProcessResponse gives, as now.

For callers, the signatures and the exception type stay put, so AccountNoteViewModel keeps compiling and awaiting the same results. The one visible difference is the longer text on the three writes. Code that compares the whole message for equality would stop matching, so a quick search for that sentence elsewhere is worthwhile. The place that displays the message probably also deserves a look, to confirm that it has room for three sentences.

A test should drive the repository through a client factory whose handler throws TaskCanceledException, and call all five methods. It should pin the exact short text for Get and GetByAccount, and for each write the short text as the opening plus its own advice, since swapping two constants is the likeliest slip. A further case should have the handler count requests during a timed out Create and expect one, so that nobody later adds a silent repeat there.

@@ -12,6 +12,7 @@
 
 using Refit;
 
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
 {
     public class AccountNoteRepository
     {
+        // A write that timed out may still have been carried out, so its message says what to check.
+        private const string TimedOut = "Connection Failure. Connection to server timed out.";
+        private const string CreateTimedOut = TimedOut + " The note may have been saved. Check the account's notes before adding it again.";
+        private const string UpdateTimedOut = TimedOut + " The changes may have been saved. Reopen the note to check.";
+        private const string DeleteTimedOut = TimedOut + " The note may have been deleted. Check the account's notes before trying again.";
+
         private readonly IAccountNoteData _accountNoteData;
 
         public AccountNoteRepository(IHttpClientFactory httpClientFactory)
@@ -34,14 +41,8 @@
         /// </summary>
         public async Task<int> Create(AccountNoteModel accountNote)
         {
-            try
-            {
-                return Extensions.DataAccess.ProcessResponse(await _accountNoteData.Create(accountNote));
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(CreateTimedOut, async () =>
+                Extensions.DataAccess.ProcessResponse(await _accountNoteData.Create(accountNote)));
         }
 
         /// <summary>
@@ -50,26 +51,14 @@
         /// </summary>
         public async Task<bool> Delete(int id)
         {
-            try
-            {
-                return Extensions.DataAccess.ProcessResponse(await _accountNoteData.Delete(id));
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(DeleteTimedOut, async () =>
+                Extensions.DataAccess.ProcessResponse(await _accountNoteData.Delete(id)));
         }
 
         public async Task<AccountNoteModel> Get(int id)
         {
-            try
-            {
-                return Extensions.DataAccess.ProcessResponse(await _accountNoteData.Get(id));
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(TimedOut, async () =>
+                Extensions.DataAccess.ProcessResponse(await _accountNoteData.Get(id)));
         }
 
         /// <summary>
@@ -78,25 +67,29 @@
         /// </summary>
         public async Task<List<AccountNoteModel>> GetByAccount(int accountId)
         {
-            try
-            {
-                return Extensions.DataAccess.ProcessResponse(await _accountNoteData.GetByAccount(accountId));
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Send(TimedOut, async () =>
+                Extensions.DataAccess.ProcessResponse(await _accountNoteData.GetByAccount(accountId)));
         }
 
         public async Task<bool> Update(AccountNoteModel accountNote)
         {
+            return await Send(UpdateTimedOut, async () =>
+                Extensions.DataAccess.ProcessResponse(await _accountNoteData.Update(accountNote)));
+        }
+
+        /// <summary>
+        /// Runs the call once and turns a timeout into an AppException with the given message;
+        /// every other exception passes through.
+        /// </summary>
+        private static async Task<T> Send<T>(string timeoutMessage, Func<Task<T>> call)
+        {
             try
             {
-                return Extensions.DataAccess.ProcessResponse(await _accountNoteData.Update(accountNote));
+                return await call();
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw new AppException(timeoutMessage);
             }
         }
     }
